The six "indicator" handlers on the export options form each repeat the same rule: when a list's count equals one stored value, start editing the item at a second stored position. Keeping six copies makes the rule easy to get wrong in one list. The rule should live in one place, with behaviour unchanged.

Each UpdateXListIndicator handler compares its list's Items.Count with BlobReader.ReadInt32 at one offset. When they are equal, it reads a second offset and calls BeginEdit on the item at that position. Only the list and the two offsets differ between the six copies. The surrounding doc comments already say this: the fifth list's summary notes that the remaining Indicator handlers differ only in list and offsets. Any later change to the rule, such as its order of reads, would have to be made six times.

I want one private static helper that takes the ListView and the two offsets. Each handler body then becomes a single call. The handlers keep their names and signatures, because the designer probably wires them to events. The helper only needs BlobReader.ReadInt32, which is already called statically, so it can be static. I considered folding the Process or Append handlers the same way. Those are interleaved through the file, though, while the indicator handlers sit together and share an identical shape, so they are the natural first step.

The helper must keep the exact semantics. It compares for equality, not greater-than. It reads the item offset only after the count matches. An out-of-range position still throws ArgumentOutOfRangeException from the Items indexer. The doc comments on the sixth and fifth handlers mention the offsets and the throw, and they stay accurate. A test should pin both branches for at least one list, and check that each handler passes its own pair of offsets, for example 36244 and 36248 for the first list.

Examples: suppose the sixth list holds 3 items, ReadInt32(36204) gives 3 and ReadInt32(36208) gives 1. Today item 1 enters edit mode, and through the helper the same item does. If the list holds 2 items, nothing happens in either version, and offset 36208 is never read.

@@ -130,9 +130,7 @@
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         private void UpdateSixthListIndicator(object sender, System.EventArgs e) {
-            if ((SixthList.Items.Count == BlobReader.ReadInt32(36204))) {
-                SixthList.Items[BlobReader.ReadInt32(36208)].BeginEdit();
-            }
+            BeginEditAtCount(SixthList, 36204, 36208);
         }
         
         /// <summary>
@@ -140,32 +138,28 @@
         /// handlers differ only in list and offsets.
         /// </summary>
         private void UpdateFifthListIndicator(object sender, System.EventArgs e) {
-            if ((FifthList.Items.Count == BlobReader.ReadInt32(36212))) {
-                FifthList.Items[BlobReader.ReadInt32(36216)].BeginEdit();
-            }
+            BeginEditAtCount(FifthList, 36212, 36216);
         }
         
         private void UpdateFourthListIndicator(object sender, System.EventArgs e) {
-            if ((FourthList.Items.Count == BlobReader.ReadInt32(36220))) {
-                FourthList.Items[BlobReader.ReadInt32(36224)].BeginEdit();
-            }
+            BeginEditAtCount(FourthList, 36220, 36224);
         }
         
         private void UpdateThirdListIndicator(object sender, System.EventArgs e) {
-            if ((ThirdList.Items.Count == BlobReader.ReadInt32(36228))) {
-                ThirdList.Items[BlobReader.ReadInt32(36232)].BeginEdit();
-            }
+            BeginEditAtCount(ThirdList, 36228, 36232);
         }
         
         private void UpdateSecondListIndicator(object sender, System.EventArgs e) {
-            if ((SecondList.Items.Count == BlobReader.ReadInt32(36236))) {
-                SecondList.Items[BlobReader.ReadInt32(36240)].BeginEdit();
-            }
+            BeginEditAtCount(SecondList, 36236, 36240);
         }
         
         private void UpdateFirstListIndicator(object sender, System.EventArgs e) {
-            if ((FirstList.Items.Count == BlobReader.ReadInt32(36244))) {
-                FirstList.Items[BlobReader.ReadInt32(36248)].BeginEdit();
+            BeginEditAtCount(FirstList, 36244, 36248);
+        }
+        
+        private static void BeginEditAtCount(System.Windows.Forms.ListView list, int countOffset, int itemOffset) {
+            if ((list.Items.Count == BlobReader.ReadInt32(countOffset))) {
+                list.Items[BlobReader.ReadInt32(itemOffset)].BeginEdit();
             }
         }
 
